An engraving description's `EngravingCode` can be set by anyone, and instances are shared through the cache, so one assignment changes the code for every holder. The value read from the database is then gone from the object: nothing shows that the code was altered, and nothing can undo it. Callers should be able to see the code the database gave, tell whether the current code differs from it, and put it back. An instance that was never read from the database should report no database code and no difference, and putting back should leave it alone. `EngravingCode` itself must keep working as today.

`InitializeFromDatabase` reads the `EngravingCodeID` column, casts it to `OldEngravingCodeType` and stores the result only in `EngravingCode`. That property has a public setter, and its own comment warns that instances are shared through the cache. The first assignment from outside therefore overwrites the only copy of the database value held by the object, and it does so for everyone who holds that instance.

Take a row whose `EngravingCodeID` is 3. After loading, `EngravingCode` is 3. If one holder sets it to 5, every other holder reads 5, and the object no longer carries any trace of the 3. With the new lines, the same assignment still makes `EngravingCode` 5, but `StoredEngravingCode` stays 3 and `IsEngravingCodeChanged` is true. Calling `RestoreEngravingCode` brings `EngravingCode` back to 3, and `IsEngravingCodeChanged` becomes false again.

The obvious alternative is to make the setter private, which would remove the problem at its root. However, the setter is public, so code elsewhere may assign it, and closing it would break that code at compile time. Handing out a separate instance for each fetch would isolate changes, but it would also alter what holders of a shared instance see today. Keeping the read value beside the settable one is purely additive. I know that the button group engraving suggestion returns `EngravingCode` from its engraving description, and it must go on getting the current value, whether or not that value has been changed.

Another route to the original value would be to read the row again. `DBFetch` is protected, so an outside caller cannot use it for that, and it would cost a query to recover a number the object had already been given. Remembering the value at load time is simpler, and it also answers the question of whether the code differs without touching the database.

The instance that was never loaded needs care, because the public constructor allows one to be built by hand. If the remembered code were a plain `OldEngravingCodeType`, it would default to 0, and 0 may well be a real code. A hand-built instance with `EngravingCode` set to 5 would then look changed, and restoring it would wipe the 5. I make the remembered value nullable instead. For that instance `StoredEngravingCode` is null, `IsEngravingCodeChanged` is false, and `RestoreEngravingCode` leaves the 5 in place.

The value is recorded in `InitializeFromDatabase`, directly after `EngravingCode` is assigned, and copied from that property so that the column is read only once. The cast still accepts any integer, so a row holding a number with no defined member is remembered exactly as it stands, and restoring gives back that same number. Should the same instance ever be loaded again, both values are replaced together, which is why the comment on the new property says "last read".

Restoring is an assignment to `EngravingCode` like any other, so on a cached instance it also reaches every holder. That is the wanted effect when an earlier change has leaked through the cache, but a caller could be surprised by it, so the method's comment says so. I add no locking: the existing property has none, and guarding only the restore would promise more than the class can keep. The outside world gets a getter only for the stored code, since a settable one would bring back the same weakness.

A test should pin down both examples: a loaded row with code 3 that is set to 5 and then restored, and a hand-built instance that keeps its 5 after a restore. It should also check that a freshly loaded instance reports no change, and that assigning the stored value by hand makes `IsEngravingCodeChanged` false again, because the property compares values and does not record that an assignment took place.

@@ -1,7 +1,8 @@
 /*
  * Holds an engraving description read from the reference database: its id, engraving code and
  * localized name key. Fetch returns a cached instance by id, or reads one row and caches the
- * result when its id is valid.
+ * result when its id is valid. The engraving code as read is kept beside the settable one, so
+ * that a changed code can be recognized and put back.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -12,9 +13,30 @@
     {
         /// <summary>
         /// Publicly settable, unlike the other loaded values, and instances are shared through the
-        /// cache, so a change here is seen by every holder of this instance.
+        /// cache, so a change here is seen by every holder of this instance. The value read from
+        /// the database stays available as <see cref="StoredEngravingCode"/>.
         /// </summary>
         public OldEngravingCodeType EngravingCode { get; set; }
+
+        private OldEngravingCodeType? storedEngravingCode;
+
+        /// <summary>
+        /// The engraving code as last read from the database, not affected by setting
+        /// <see cref="EngravingCode"/>. Null when this instance was not read from the database.
+        /// </summary>
+        public OldEngravingCodeType? StoredEngravingCode
+        {
+            get { return this.storedEngravingCode; }
+        }
+
+        /// <summary>
+        /// True when <see cref="EngravingCode"/> differs from the code read from the database.
+        /// Always false when this instance was not read from the database.
+        /// </summary>
+        public bool IsEngravingCodeChanged
+        {
+            get { return this.storedEngravingCode.HasValue && this.EngravingCode != this.storedEngravingCode.Value; }
+        }
 
         public OldEngravingDescriptionInfo() :
             base(ReferenceInfoObjectType.EngravingDescriptionInfo)
@@ -26,6 +48,7 @@
             // The cast from int does not check that the stored value is a defined
             // OldEngravingCodeType member; any integer is kept as it stands.
             this.EngravingCode = (OldEngravingCodeType)reader.GetNotNullInt32("EngravingCodeID");
+            this.storedEngravingCode = this.EngravingCode;
             this.DescriptionStringKey = reader.GetNotNullI18NStringKey("EngravingNameStringKey", "EngravingNameStringID");
         }
 
@@ -51,6 +74,19 @@
             return info;
         }
 
+        /// <summary>
+        /// Sets <see cref="EngravingCode"/> back to the code read from the database. Like any change
+        /// to that property, this is seen by every holder of this instance. Does nothing when this
+        /// instance was not read from the database.
+        /// </summary>
+        public void RestoreEngravingCode()
+        {
+            if (this.storedEngravingCode.HasValue)
+            {
+                this.EngravingCode = this.storedEngravingCode.Value;
+            }
+        }
+
         protected void DBFetch(uint id)
         {
             using (IDBProvider dbProvider = DataAccessManager.NewReferenceInfoProvider("sel_EngravingDescriptionInfo", true))
